Files saved with the folder overload of writeBytes can go into any subfolder of the app directory. They cannot be found, read back or removed, because Exists, readBytes and Delete only look in the main directory and the firmware download folder. Callers that store data in their own subfolder need a way to check for, read and delete those files in that same folder.

Writes and reads in this helper are not symmetric. writeBytes(filename, bytes, folder) resolves its target through GetFilePath(filename, folder), so it can place a file in any subfolder a caller names. Every lookup goes elsewhere. Exists and ExistsFW check only the main directory and App.FileTypes.firmwareDownloadLocation. readBytes tries those two and returns null otherwise. Delete removes from one of those two. A file written to any other subfolder can be written but never read back or deleted by name through this class. That makes the folder overload of writeBytes only half useful.

The fix I want mirrors the existing overload: folder-taking versions of Exists, readBytes and Delete. Each one resolves through the same GetFilePath(filename, folder) that writeBytes uses. Passing the same folder string to write and to read then always reaches the same path, whatever separators App_Directory and the folder string carry. I considered extending the fallback chain in readBytes and Delete with a third location. That would not work for arbitrary folders, because the helper has no list of them. It would also change what the current one-argument calls return, which callers rely on. I also considered giving the new overloads a fallback to the main directory. I do not want that: a caller who names a folder means that folder, and a silent fallback could return or delete the wrong copy of a same-named file.

Behaviour is kept consistent with the existing members. The new readBytes stays null when the file is missing, like the one-argument version. The new Delete does nothing when the file is absent, like the current Delete. Resolving the path goes through GetDocsPath(folder), so checking for a file in a folder creates that folder if it is missing. ExistsFW already behaves this way for the firmware folder, so I accept it rather than add a separate non-creating path builder. The existing one-argument methods are untouched, so their results and lookup order stay as they are. Callers probably reach this class through IFileHelper via the dependency service, so the interface probably needs matching declarations before callers can use the overloads that way. That still has to be checked.

For example, take writeBytes("cfg.bin", data, "/backup"). Today readBytes("cfg.bin") checks the main directory and then the firmware folder, finds neither, and returns null. Exists("cfg.bin") is false, and Delete("cfg.bin") leaves the file in place. With the new overloads, readBytes("cfg.bin", "/backup") returns data, and Exists("cfg.bin", "/backup") is true. Delete("cfg.bin", "/backup") then removes the file, after which that readBytes call returns null again.

A test should write a file with the folder overload and read it back with readBytes(filename, folder), expecting the same bytes. It should check that a missing file in that folder yields null. It should also check that the folder Delete leaves a same-named file in the main directory in place. Passing App.FileTypes.firmwareDownloadLocation as the folder should agree with ExistsFW.

@@ -24,6 +24,11 @@
         {
             return File.Exists(GetFilePath(filename, App.FileTypes.firmwareDownloadLocation));
         }
+        //checks a named subfolder of the app directory only
+        public bool Exists(string filename, string folder)
+        {
+            return File.Exists(GetFilePath(filename, folder));
+        }
 
         public void WriteText(String filename, String text)
         {
@@ -159,6 +164,28 @@
             return AllBytes;
         }
 
+        public Byte[] readBytes(string filename, string folder)
+        {
+            // Looks only in the named subfolder, with no fallback to the main directory, and
+            // stays null when the file is not there, like the overload above.
+            Byte[] AllBytes = null;
+            if (this.Exists(filename, folder))
+            {
+                AllBytes = File.ReadAllBytes(GetFilePath(filename, folder));
+            }
+
+            return AllBytes;
+        }
+
+        public void Delete(String filename, string folder)
+        {
+            // Removes the copy in the named subfolder only; copies in other locations stay.
+            if (this.Exists(filename, folder))
+            {
+                File.Delete(GetFilePath(filename, folder));
+            }
+        }
+
 
 
         public IEnumerable<String> GetDDFSFiles()
